The command reader in the player takes its numbers too loosely. A wait is read as a float. It depends on the machine's culture, and it can come out one frame long: "wait 0.3" runs 16 frames, not 15. Negative or huge waits pass silently. An oversized screen number crashes the player instead of printing the usage text. "screen 800 x" sets the width before it refuses the height. Extra words and numeric key names are accepted. A bad command should be refused with the usual usage text, change nothing, and never crash. A good one should be read exactly.

Today `Do` splits the command on spaces and switches on the first word. It then reads the rest with the plainest parsers there are. `wait` computes `frames = (int)Math.Ceiling(float.Parse(words[1]) / frame)`. `screen` assigns `Screen.width = int.Parse(words[1])` and then `Screen.height = int.Parse(words[2])`. `key` hands the word to `Enum.Parse<KeyCode>`. Anything that throws FormatException, ArgumentException or IndexOutOfRangeException becomes the usage line. Every one of these steps has a hole.

The frame count is the quiet one. `frame` is the float 0.02f, which is really 0.0199999995529651641845703125. 0.3f is 0.300000011920928955078125. Their quotient is about 15.00000093. The floats on either side are 15 and 15.00000095, so the division lands on the upper one, and `Math.Ceiling` turns "wait 0.3" into 16 frames. Doing the division in double does not help, because the divisor is still the float 0.02f and the quotient is still a little above 15. So the wait has to be read as a decimal, and the frame length has to be a decimal too. The explicit conversion of a float to decimal keeps seven significant digits, so `(decimal)frame` is exactly 0.02. Then 0.3m / 0.02m is exactly 15, and the ceiling leaves it there. For "wait 0.5" both ways give 25, so the common round waits keep their count.

The same parse also depends on the culture. `float.Parse` uses the current culture. Where the point groups thousands, "0.5" probably reads as 5, and the wait becomes 250 frames instead of 25. It also accepts forms that make no sense for a wait. With "-1", frames becomes -50, the loop runs nothing, and no error is reported. "NaN" and "Infinity" parse too, and casting their ceilings to int gives an unspecified value. I will read the seconds with `NumberStyles.AllowDecimalPoint` and the invariant culture. That allows digits and at most one point, so a sign, an exponent, thousands separators and the named values all become FormatException. Those already map to the usage text. "wait 0" still gives zero frames, as it does now. A wait too long to count in an int makes the decimal-to-int cast throw OverflowException.

OverflowException is the crash. It derives from ArithmeticException, not from FormatException or ArgumentException, so the `when` filter lets it escape `Do`. `Main` has no handler, so "screen 99999999999 600" ends the player with an unhandled exception. I will add OverflowException to the filter. Then the oversized screen side, an oversized decimal and an oversized frame count all give the usage text.

For the screen sizes, `int.Parse` accepts "-5" and "0" today, and a screen of zero or negative width is no screen to fit a world view to. I will read each side with `NumberStyles.None` under the invariant culture, which allows digits only, and refuse zero. The order of assignments is a separate fault. "screen 800 x" sets the width to 800 before the height fails, so the usage line appears but the screen has changed. Both sides will be parsed into locals first and assigned only when both are good. The locals are declared inside a case section, so they share the switch's scope. `width` and `height` are not used anywhere else in that switch, so there is no clash.

Surplus words are ignored today. "wait 1 2" waits one second, and "click start now" clicks "start". That hides typos in scripted play. I will check the word count in each case: two words for click, key and wait, three for screen. A wrong count throws FormatException like any other malformed command. One small helper keeps the check to a line per case. With the count checked first, the IndexOutOfRangeException path no longer comes from these cases, but I will leave it in the filter, since it costs nothing.

`Enum.Parse<KeyCode>` accepts any numeric string, so "key 65" presses whatever value 65 happens to be, defined or not. It also ORs comma-joined names such as "A,B" together. `Enum.IsDefined(typeof(KeyCode), words[1])` with a string asks whether that exact name exists. I will use it to refuse everything that is not a single declared key name before parsing.

I considered putting all the checks inline in the switch. The frame arithmetic and the screen-side rules, though, each deserve a comment saying what they accept. Two small private helpers keep the cases readable and stay out of the public surface. `Sounds`, `Print`, `Start` and `frame` keep their shapes, so the tests that call them, and the ones that drive commands through `Do` and expect null, still work. The usage text stays word for word. I will extend the comment on `Do` to say that a refused command runs no frames and leaves the screen size alone. Both are true: the early return comes before the frame loop, and the screen is assigned only after both parses succeed. Frame counts do shift for waits like 0.3, but that is the point of the fix.

A test should pin down several things. "wait 0.3" runs exactly 15 frames. "wait -1", "wait 1e3" and "wait 1 2" each return the usage text. "screen 99999999999 600" returns the usage text instead of throwing. "screen 800 x" and "screen 0 600" leave `Screen.width` at its previous value. "key 65" is refused, while a real key name still presses.

@@ -1,6 +1,7 @@
 // Does the Unity player's part: builds the scenes, loads Menu, and plays from typed commands,
 // printing what the screen holds after each one.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 	}
 
 	// Runs one command and the frames after it; returns what was wrong with it, or null.
+	// A refused command runs no frames and leaves the screen size as it was.
 	public static string Do(string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Engine.played.Clear();
@@ -38,30 +40,63 @@
 		try {
 			switch (words.Length == 0 ? "" : words[0]) {
 				case "click":
+					Count(words, 2);
 					if (!Engine.Click(words[1])) {
 						return "nothing to click named " + words[1];
 					}
 					break;
 				case "key":
+					Count(words, 2);
+					if (!Enum.IsDefined(typeof(KeyCode), words[1])) {
+						throw new FormatException();
+					}
 					Engine.Press(Enum.Parse<KeyCode>(words[1]));
 					break;
 				case "wait":
-					frames = (int)Math.Ceiling(float.Parse(words[1]) / frame);
+					Count(words, 2);
+					frames = Frames(words[1]);
 					break;
 				case "screen":
-					Screen.width = int.Parse(words[1]);
-					Screen.height = int.Parse(words[2]);
+					Count(words, 3);
+					int width = Size(words[1]);
+					int height = Size(words[2]);
+					Screen.width = width;
+					Screen.height = height;
 					break;
 				default:
 					throw new FormatException();
 			}
-		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is OverflowException) {
 			return "commands: click NAME, key NAME, wait SECONDS, screen WIDTH HEIGHT, quit";
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) {
 			Engine.Frame(frame);
 		}
 		return null;
+	}
+
+	// Refuses a command with other than so many words, itself included.
+	static void Count(string[] words, int count) {
+		if (words.Length != count) {
+			throw new FormatException();
+		}
+	}
+
+	// The frames a wait of so many seconds takes: digits with at most one point, read alike in every culture.
+	// In decimal 0.3 / 0.02 is exactly 15, where float division lands a hair above and rounds up to 16.
+	static int Frames(string seconds) {
+		decimal time = decimal.Parse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		return (int)Math.Ceiling(time / (decimal)frame);
+	}
+
+	// A side of the screen in pixels: digits only, above 0.
+	static int Size(string pixels) {
+		int size = int.Parse(pixels, NumberStyles.None, CultureInfo.InvariantCulture);
+		if (size == 0) {
+			throw new FormatException();
+		}
+		return size;
 	}
 
 	// The sounds started by the last command at a volume above 0.
